In this movement test, m_Speed does not act as a speed. The object rushes through most of the gap early, then creeps, and how far it has moved at a given moment depends on the frame rate. Curve mode has the same flaw, and with no height difference and a zero speed it can produce an invalid position. We want m_Speed to mean world units per second in both modes, with the curve output scaling only the current frame's movement. A target that moves should be chased at that same speed until key 2 halts the run.

The fixed-speed branch is the place to start, because its name promises something its arithmetic does not give. It computes elapsed time multiplied by m_Speed, divides that by the distance captured in m_DistX, and passes the result to Vector3.Lerp. That fraction would be right if Lerp ran from the position the object had when key 1 was pressed. It runs from the current position instead, so every frame takes a growing share of whatever gap remains. The comment above the calculation says as much.

Numbers make the effect plain. Take speed 2, distance 10 and frames of 0.1 seconds. The fractions over the first second are 0.02, 0.04 and so on up to 0.2, and each applies to the remaining gap. After the first frame 9.8 units remain, after the second about 9.41, and after the tenth about 3.05. So the object has covered nearly 7 units in one second at a nominal speed of 2.

The same run with frames of 0.5 seconds has only two fractions in that second, 0.1 and 0.2. The gap goes from 10 to 9 and then to 7.2, which is 2.8 units covered. Identical settings give about 7 units at one frame rate and 2.8 at another. For a component whose purpose is comparing movement modes by eye, that makes the comparison worthless.

Curve mode repeats the pattern with two fractions, one for the horizontal plane and one for height, both applied from the current position. It adds a second problem: the curve output multiplies all the elapsed time since the press, not the time of the current frame. If the output drops from 1 to 0.25 two seconds into a run at speed 2, the numerator falls from about 4 to about 1, as if the whole history had been slow. A curve that should shape speed ends up rescaling the past.

There is also a division that can go wrong. With source and target at the same height, m_DistY is 0. While the numerator is positive the quotient is infinite and Lerp clamps it to 1, which is harmless. With m_Speed at 0 the division is 0 by 0, the clamp lets the NaN through, and the object gets a NaN height. The fixed branch has the same hole when the two objects start at the same point.

One obvious repair is to capture the start position on key 1 and interpolate from there. That fixes the uneven pace in fixed mode, but it keeps the divisions, and it does not settle curve mode. Multiplying total elapsed time by a falling output would then pull the object visibly backwards along its path, so I would need accumulated distances on top of the captured positions. That is more state for a less direct result.

The better fit is to think in steps. Each frame may cover m_Speed multiplied by Time.deltaTime units, and MoveTowards on Vector3, Vector2 and Mathf takes exactly such a maximum distance. It never overshoots, it needs no captured distance, and it contains no ratio to divide by. The captured distances and the start time then have no job left, and the key 1 handler only has to build a fresh curve process in curve mode and clear m_IsStop.

With speed 2, distance 10 and 0.1 second frames, the new step is 0.2 units, so ten frames cover 2 units. With 0.5 second frames the step is 1 unit and two frames also cover 2 units. The object reaches the target at about 5 seconds, which is also when the present fraction reaches 1, so the nominal duration stays and only the path through time becomes even.

For curve mode I want the scaling rule in one place, since both axis groups use it. The rule itself stays: the output counts by its absolute value, only when the matching flag is set, and a zero output leaves the step unscaled. The zero case is odd for a speed curve, because a very small output nearly stops the object while an exact zero lets it run at full speed. It is deliberate according to the present comment, though, and it is not what this work is about, so I keep it. With a constant output of 0.5, speed 2 and 0.1 second frames, the scaled step is 0.1 units, which gives 1 unit of height per second whatever the gap is.

The crossed mapping needs care. At present customY and isUseaniCurveFleeY feed fracCompleteX, which drives height, while customX and isUseaniCurveFleeZ feed fracCompleteY, which drives the XZ plane. I preserve which output drives which movement but name the local steps after what they move, so the next reader does not have to untangle the names. Height and plane still advance independently and may arrive at different times, as they can now.

A negative m_Speed deserves a thought. Today it yields a negative fraction, which Lerp clamps to 0, so the object stays where it is. MoveTowards treats a negative step as moving away from the target, which would be a surprising new behaviour from an inspector typo. Clamping the speed at 0 before multiplying keeps the object still in that case, and I explain the reason beside that line.

One visible difference concerns a target that moves. Now, once the fraction reaches 1, the object is placed on the target every frame, however far the target jumps. With steps, the object follows at m_Speed and may lag behind a faster target. That agrees with the field meaning a speed, and it is part of what is being asked for. A target that stays still is simply reached and held, since a step toward the same point returns that point. The run does not end by itself on arrival, and key 2 still halts it by setting m_IsStop.

The public fields keep their names and types, so values saved in scenes should continue to load. What will change is how a given m_Speed feels: a scene tuned against the present rush will look slower in the early part of the run. The header comment has to follow too, since it speaks of captured distances, a start time and scaled elapsed time, none of which will be true afterwards.

A test should pin down distance over time rather than a single frame. At speed 2 and distance 10, the object should stand 2 units along after one second at two different frame lengths, within a small tolerance. A curve with constant output 0.5 and its flag set should halve that pace on the matching axis only. Level objects with m_Speed at 0 should leave the source position unchanged and finite, and a target moved after arrival should be approached at m_Speed rather than snapped to.

@@ -1,7 +1,7 @@
 /*
- * Moves m_SrcObj toward m_DestObj after key 1 is pressed and halts it on key 2. Pressing 1
- * captures the distances and the start time for the chosen mode. Update then runs either a
- * fixed-speed step or a curve-driven step that scales elapsed time by FLAniCurveProcess output.
+ * Moves m_SrcObj toward m_DestObj after key 1 is pressed and halts it on key 2. m_Speed is in
+ * world units per second. Update runs either a fixed-speed step or a curve-driven step that
+ * scales the distance covered in the current frame by FLAniCurveProcess output.
  * The movement step runs before the key check, so a new run first moves on the following frame.
  */
 using UnityEngine;
@@ -18,14 +18,6 @@
 
     private FLAniCurveProcess   m_AniCurveProcess;
     
-    /// <summary>
-    /// In fixed mode this is the 3D distance, and in curve mode the horizontal XZ distance;
-    /// m_DistY, the vertical gap, is only set in curve mode.
-    /// </summary>
-    float   m_DistY;
-    float   m_DistX;
-
-    float   m_StartTime;
     bool    m_IsStop;
 
     void Start()
@@ -33,21 +25,39 @@
         m_IsStop = true;
     }
 
+    /// <summary>
+    /// Distance in world units that may be covered in this frame at m_Speed. A negative speed
+    /// counts as 0, because MoveTowards would otherwise push the object away from the target.
+    /// </summary>
+    private float GetFrameStep()
+    {
+        return Mathf.Max(0.0f, m_Speed) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// This frame's step, scaled by the absolute value of the curve output when isUseCurve is
+    /// set. A zero output leaves the step unscaled rather than zeroing it.
+    /// </summary>
+    private float GetCurveStep(bool isUseCurve, float curveValue)
+    {
+        float scale = Mathf.Abs(curveValue);
+        if(isUseCurve == false || scale == 0)
+            return GetFrameStep();
+
+        return GetFrameStep() * scale;
+    }
+
     private void UpdateFixedSpeed()
     {
         if(m_IsStop == true)
             return;
             
-        // With speed 2 and distance 10, the fraction after 1s is 0.2. Because Lerp starts from the
-        // current position, each frame closes that share of the remaining gap, and once the
-        // fraction reaches 1 after 5s (Lerp clamps it) the object sits on the target.
-        float fracComplete = (Time.time - m_StartTime) * m_Speed;
-        float fracCompleteX = fracComplete / m_DistX;
-
-        m_SrcObj.transform.position = Vector3.Lerp(
+        // With speed 2 and distance 10, the object is 2 units along after 1s and reaches the
+        // target after 5s, whatever the frame rate. MoveTowards never overshoots.
+        m_SrcObj.transform.position = Vector3.MoveTowards(
             m_SrcObj.transform.position,
             m_DestObj.transform.position, 
-            fracCompleteX);
+            GetFrameStep());
     }
 
     private void UpdateAnicurveSpeed()
@@ -65,47 +75,23 @@
             m_AniCurveProcess.Update(Time.deltaTime, ref customX, ref customY);
         }
 
-        float fracCompleteX = 0.0f;
-        float fracCompleteY = 0.0f;
-        float dTime = Time.time - m_StartTime;
-
         /// - X-axis
-        fracCompleteX = (Time.time - m_StartTime) * m_Speed;
-        // When the flag is set, the fraction is scaled by the absolute value of customY; a zero
-        // output leaves it unscaled rather than zeroing it.
-        if(m_AniCurveProcess.CurveData.isUseaniCurveFleeY == true)
-        {
-            customY = Mathf.Abs(customY);
-            if(customY != 0)
-            {
-                fracCompleteX *= customY;
-            }
-        }
+        float stepHeight = GetCurveStep(m_AniCurveProcess.CurveData.isUseaniCurveFleeY, customY);
 
         /// - Z-axis (NGUI에서는 YZ plane)
-        fracCompleteY = (Time.time - m_StartTime) * m_Speed;
-        if(m_AniCurveProcess.CurveData.isUseaniCurveFleeZ == true)
-        {
-            customX = Mathf.Abs(customX);
-            if(customX != 0)
-            {
-                fracCompleteY *= customX;
-            }
-        }
+        float stepPlane = GetCurveStep(m_AniCurveProcess.CurveData.isUseaniCurveFleeZ, customX);
 
-        // Names cross here: fracCompleteY over the horizontal distance drives XZ, and
-        // fracCompleteX over the vertical gap drives Y.
-        float distYZ = fracCompleteY / m_DistX;
-        float distX = fracCompleteX / m_DistY;
+        // Outputs cross here: customX scales the movement in world XZ (stepPlane), and customY
+        // scales the movement in world Y (stepHeight).
 
         // Vector2 x and y carry world x and z, and they are rebuilt into a Vector3 with the
-        // separately lerped height.
-        Vector2 rotYZ = Vector2.Lerp(
+        // separately moved height.
+        Vector2 rotYZ = Vector2.MoveTowards(
             new Vector2(m_SrcObj.transform.position.x, m_SrcObj.transform.position.z),
             new Vector2(m_DestObj.transform.position.x, m_DestObj.transform.position.z), 
-            distYZ);
+            stepPlane);
 
-        float calcY = Mathf.Lerp(m_SrcObj.transform.position.y, m_DestObj.transform.position.y, distX);
+        float calcY = Mathf.MoveTowards(m_SrcObj.transform.position.y, m_DestObj.transform.position.y, stepHeight);
         m_SrcObj.transform.position = new Vector3(rotYZ.x, calcY, rotYZ.y);
     }
 
@@ -123,26 +109,13 @@
 
         if(Input.GetKeyDown("1") == true)
         {
-            if(m_IsFixedSpeed == true)
+            if(m_IsFixedSpeed == false)
             {
-                m_DistX = Vector3.Distance(m_SrcObj.transform.position, m_DestObj.transform.position);
-            }
-            else
-            {
-                // A new process instance replaces the previous one on each press. Start time and
-                // m_IsStop are reset in both modes.
+                // A new process instance replaces the previous one on each press. Only m_IsStop
+                // is reset in both modes.
                 m_AniCurveProcess = GetAnicurveProcess();
-                if(m_AniCurveProcess != null)
-                {
-                    m_DistX = Vector2.Distance(
-                    new Vector2(m_SrcObj.transform.position.x, m_SrcObj.transform.position.z), 
-                    new Vector2(m_DestObj.transform.position.x, m_DestObj.transform.position.z));
-
-                    m_DistY = Mathf.Abs(m_DestObj.transform.position.y - m_SrcObj.transform.position.y);
-                }
             }
 
-            m_StartTime = Time.time;
             m_IsStop = false;
         }
         else if(Input.GetKeyDown("2") == true)
